Saving a batch of airlines returns one status for the whole batch. After a successful save the caller cannot tell which ID belongs to which row. After a failed one it cannot tell which of the rows sent stopped the save, so a screen can neither refresh its new rows nor point the user at the bad one. Callers need a way to get, for each row sent, its position, its DML indicator, how it ended and its ID once the batch is committed. IDs from uncommitted rows must not be handed out. Existing callers must keep working unchanged.

The save method loops over the first table of the DataSet, and every row with a non-empty dml_indicator goes to the database through SaveData. That call returns a string, which the method stores in stringPrimaryID. The next row that is sent overwrites it, and the method itself returns only stringStatus. So the one value that ties a row to its stored record is collected and then dropped.

The failure side has the same gap. The loop returns as soon as a status is not "SUCCESS", and the row index at that moment is lost. stringOutputResult does not help with this: it is an out argument refilled on each call, so at best it describes the last call made, and nothing in this method puts a row position into it.

Take a table of three rows whose indicators are "I", "" and "U", and suppose SaveData returns "A1" for the first and "A2" for the third. Today the caller gets "SUCCESS" and no trace of "A1" or "A2" from this method's own bookkeeping. With the change it can also receive two entries: row_index 0 with "I", "A1" and "SAVED", and row_index 2 with "U", "A2" and "SAVED". The empty row has no entry because it is never sent.

Now let the third row come back from SaveData with the status "ERROR". Today the caller gets "ERROR" and has to guess between rows. Under the new lines the return value is still "ERROR", but the entry for row_index 0 says "NOT COMMITTED" with an empty primary_id, and the entry for row_index 2 says "FAILED". That is enough to put the cursor on the right line of a grid.

I cannot extend the existing signature, because another out parameter would break every call to PCL1100A0_AirLineManipulationR1V1. The names here already carry a version suffix, so a new R1V2 beside it is the natural place. R1V1 keeps its signature and calls R1V2, ignoring the extra table. That leaves one copy of the transaction loop rather than two that could drift apart.

Writing the IDs back into the caller's DataSet is the other obvious route, and I reject it. It would alter data the caller owns, change row states, and need either an assumption about which column to write or a new column that might clash. A separate DataTable leaves the input alone, and this code already works with DataTable rows and columns, so callers need no new type to read it.

I use row_index as the key rather than the airline's own id. A new row may not have an id yet, which is exactly the case where the caller needs the answer. The index is the position in Tables[0], so it stays correct when rows with an empty indicator sit in between. The dml_indicator is copied alongside so that a reader of the result can separate inserts from other operations without going back to the source row.

The order in which the status is set matters most. Each entry is created as "FAILED" just before the parameters are built, becomes "NOT COMMITTED" once SaveData reports "SUCCESS", and becomes "SAVED" only after Commit returns. Each of the two early returns in the loop, and any exception thrown while a row is being built or sent, therefore leaves the table already correct. The catch blocks need no extra code, and there is no path on which a row claims more than is known.

The IDs need the same care. A row that SaveData accepted can still be lost when a later row fails, and an ID handed out for it would point at a record that was never committed. So I keep the IDs in a local StringCollection while the loop runs and copy them into the table only after Commit. The collection gets one item per successfully sent row, in the same order as the table, so on the commit path the two line up by position.

Filling in the results after Commit runs inside the same try block, so it must not throw: an exception there would report a failure for data that is already stored. The helper only walks the table's own rows and writes strings into string columns. If SaveData returns null, I store an empty string instead, so a caller never meets a database null in primary_id.

Some edges follow from this. If OpenConnection fails, the method returns that status with an empty table rather than a null one, because the table is created before the try. A DataSet with no rows to send still commits, and its table is also empty. If Commit itself throws, all entries stay "NOT COMMITTED" and none says "FAILED", which is right, since no single row is to blame.

One case is not tied to an entry. If reading dml_indicator itself throws, for instance because the column is missing or the row has been deleted in memory, no entry exists for that row yet. It was never sent, and the exception still goes to the common helper as it does now. I prefer that to recording a row before it is known whether it should be sent at all.

The three status texts are public constants on the class, so callers can compare against them instead of repeating literals. I keep them distinct from "SUCCESS", which belongs to the status of a call. What SaveData returns for an update or a delete is probably the same kind of ID as for an insert, but that depends on the manager and the procedure and still has to be checked; the table passes on whatever it receives.

A test should pin down the mixed batch above, with positions 0 and 2 and their IDs, and the failing batch, with an empty primary_id on the earlier row. It should also cover an exception in the middle of the loop, where the method returns null and the table still names the row, and a failed Commit. Finally, the same input through R1V1 and R1V2 should give the same return value, stringStatus and stringOutputResult, since the older method must not behave differently for anyone who already calls it.

@@ -3,8 +3,11 @@
  * records back. The save method opens a connection on the shared database manager and starts a
  * transaction. For each row with a non-empty dml_indicator it builds a parameter array through
  * PCL1100A0_AirLine, puts it on the manager and calls SaveData, stopping at the first status other
- * than "SUCCESS". The two read methods set the command name and type on the same manager before
- * GetDataAdapter runs, then return the filled DataSet. Every method reports through stringStatus
+ * than "SUCCESS". It also hands back a table with one entry per row sent, telling which rows were
+ * saved, under which ID, and which row stopped the save; the R1V1 save method returns the same
+ * status without that table. The two read methods set the command name and type on the same
+ * manager before GetDataAdapter runs, then return the filled DataSet. Every public method reports
+ * through stringStatus
  * and stringOutputResult, and on an exception passes the error to the common helper and returns
  * null.
  */
@@ -35,6 +38,20 @@
         private string stringErrorMsg;
         private string stringErrorDetails;
 
+        /// <summary>
+        /// Value of row_status for a row that was accepted and committed.
+        /// </summary>
+        public const string stringRowSaved = "SAVED";
+        /// <summary>
+        /// Value of row_status for a row that was accepted, but whose batch was not committed
+        /// because a later row or the commit itself failed.
+        /// </summary>
+        public const string stringRowNotCommitted = "NOT COMMITTED";
+        /// <summary>
+        /// Value of row_status for the row that stopped the save.
+        /// </summary>
+        public const string stringRowFailed = "FAILED";
+
         public clsAirLine()
         {
             objODBManager = new clsOracleDataBaseManager();
@@ -53,6 +70,31 @@
         /// stringStatus rather than test the return value alone.
         /// </summary>
         public string PCL1100A0_AirLineManipulationR1V1(DataSet objDataSet, string[] stringInfo,
+            out string stringStatus, out string[] stringOutputResult)
+        {
+            // The save itself lives in R1V2; callers of this version do not get the row results.
+            DataTable objRowResult;
+            return PCL1100A0_AirLineManipulationR1V2(objDataSet, stringInfo, out objRowResult,
+                out stringStatus, out stringOutputResult);
+        }//PCL1100A0_AirLineManipulationR1V1
+
+        /// <summary>
+        /// Saves like R1V1, with the same return value and status, and also tells how each row
+        /// ended.
+        /// </summary>
+        /// <param name="objDataSet">The airline rows, in the first table.</param>
+        /// <param name="stringInfo">The caller information passed on to every call.</param>
+        /// <param name="objRowResult">
+        /// Never null. Holds one entry per row sent, in sending order; rows with an empty
+        /// dml_indicator and rows after the failing one have no entry. The columns are:
+        /// row_index, the position of the row in the first table, counted from 0;
+        /// dml_indicator, as given in the row;
+        /// primary_id, the ID returned for the row, empty unless the batch was committed;
+        /// row_status, one of stringRowSaved, stringRowNotCommitted and stringRowFailed.
+        /// </param>
+        /// <param name="stringStatus">"SUCCESS" or the first failing status.</param>
+        /// <param name="stringOutputResult">The output of the last call made.</param>
+        public string PCL1100A0_AirLineManipulationR1V2(DataSet objDataSet, string[] stringInfo, out DataTable objRowResult,
             out string stringStatus, out string[] stringOutputResult)
         {
             NameValueCollection objNVC = new NameValueCollection();
@@ -60,6 +102,11 @@
             string stringPrimaryID = string.Empty;
             bool boolInputFlag = true;
             bool boolFlagFoundMaxMinimum = false;
+            // The IDs wait here until Commit, so an ID of an uncommitted row is never handed out.
+            StringCollection objPrimaryIDs = new StringCollection();
+
+            // Created before the try so the caller gets a table on every path.
+            objRowResult = CreateRowResultTable();
 
             OracleTransaction objOraclTransaction;
             DataRow dr;
@@ -83,6 +130,10 @@
                     // rows.
                     if ((dr["dml_indicator"].ToString() != "") && boolInputFlag)
                     {
+                        // The entry starts as failed, so an early return or an exception below
+                        // leaves it naming the row that stopped the save.
+                        DataRow objResultRow = AddRowResult(objRowResult, intRowIndex, dr["dml_indicator"].ToString());
+
                         // SaveData receives only the command text, so each row's parameters must
                         // be placed on the manager first; each assignment replaces the previous
                         // row's array.
@@ -92,11 +143,17 @@
                         if (stringStatus != "SUCCESS") return stringStatus;
                         stringPrimaryID = objODBManager.SaveData(stringCommadText, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS") return stringStatus;
+
+                        // Accepted by the procedure, but not stored for good before Commit.
+                        objResultRow["row_status"] = stringRowNotCommitted;
+                        objPrimaryIDs.Add(stringPrimaryID);
                     }
                 }
                 // Commit is reached only when every non-empty row returned "SUCCESS"; with zero
                 // rows it still commits, and the status returned is the one set by OpenConnection.
                 objOraclTransaction.Commit();
+                // Only now are the rows stored, so only now do they get their IDs.
+                MarkRowsSaved(objRowResult, objPrimaryIDs);
                 return stringStatus;
             }
             catch (InvalidOperationException exc)
@@ -123,7 +180,45 @@
                 dr = null;
                 objDataSet = null;
             }
-        }//PCL1100A0_AirLineManipulationR1V1
+        }//PCL1100A0_AirLineManipulationR1V2
+
+        //Empty table for the row results of PCL1100A0_AirLineManipulationR1V2
+        private DataTable CreateRowResultTable()
+        {
+            DataTable objRowResult = new DataTable("row_result");
+            objRowResult.Columns.Add("row_index", typeof(int));
+            objRowResult.Columns.Add("dml_indicator", typeof(string));
+            objRowResult.Columns.Add("primary_id", typeof(string));
+            objRowResult.Columns.Add("row_status", typeof(string));
+            return objRowResult;
+        }//CreateRowResultTable
+
+        //Adds the entry of a row that is about to be sent
+        private DataRow AddRowResult(DataTable objRowResult, int intRowIndex, string stringDmlIndicator)
+        {
+            DataRow objResultRow = objRowResult.NewRow();
+            objResultRow["row_index"] = intRowIndex;
+            objResultRow["dml_indicator"] = stringDmlIndicator;
+            objResultRow["primary_id"] = string.Empty;
+            objResultRow["row_status"] = stringRowFailed;
+            objRowResult.Rows.Add(objResultRow);
+            return objResultRow;
+        }//AddRowResult
+
+        //Marks all entries as saved and fills in their IDs, to be called after Commit only
+        private void MarkRowsSaved(DataTable objRowResult, StringCollection objPrimaryIDs)
+        {
+            // Every entry has its ID at the same position, since Commit is reached only when
+            // all rows sent were accepted.
+            for (int intIndex = 0; intIndex < objRowResult.Rows.Count; intIndex++)
+            {
+                string stringPrimaryID = objPrimaryIDs[intIndex];
+                if (stringPrimaryID == null) stringPrimaryID = string.Empty;
+
+                objRowResult.Rows[intIndex]["primary_id"] = stringPrimaryID;
+                objRowResult.Rows[intIndex]["row_status"] = stringRowSaved;
+            }
+        }//MarkRowsSaved
 
         //PCL1100A0_AirLineManipulation SubClass for Parameter input, R1
         public OracleParameter[] PCL1100A0_AirLine(DataRow objDataRow, string[] stringInfo,
